The machine identifier can be built from less machine data than intended, and nobody is told. When a WMI class has no instances, or a property is unreadable or empty, the hash is still returned and looks like any other, even if it rests on the seed alone. Code that asks for an identifier should also be able to learn how many of the expected machine values went into it, and how many are expected in total, so it can recognise a weak or partial one. Existing calls must keep compiling and must get exactly the same hashes.

Generate appends two property values from the first instance of one WMI class and one value from the first instance of another, then hashes the combined text. Each block is guarded by a check that the instance is not null, so a class without instances simply contributes nothing. The header comment says the same of an unreadable property. That tolerance is deliberate, and I want to keep it.

The gap is that the tolerance is silent. The method returns only a string, and a hash of the seed alone has the same shape as a hash of the seed plus three machine values. The code knows at the moment of appending whether anything was added, but it passes each value straight to builder.Append and forgets the outcome. A caller therefore cannot tell an identifier tied to the machine from one that would come out the same on any other machine given the same seed.

Callers elsewhere in the program pass one string, one of them a Windows user SID, and use the returned hash directly. Hashes like these are probably stored or compared somewhere, so the text that goes into the hash must not move by a single character. This rules out marking missing parts in the text, adding separators or changing the order. It also rules out throwing on incomplete data, because callers that get a hash today would start to fail.

So I keep the one-argument Generate with its signature and have it delegate to an overload that also hands back partsFound through an out parameter. A count on its own means little without the number it should reach, so I add a public PartCount of 3, matching the three properties that are looked up. I prefer a count to returning the values themselves: the question is only whether the identifier is complete, and raw machine values have no reason to travel further than the hash input. A separate method that only counts would query WMI a second time and might see a different state from the one that was hashed.

Counting inside the two existing blocks would mean repeating the same test after each of three appends, in two blocks that already differ only in the class and property names. I move that shape into one helper, AppendProperties, which takes the builder, a class name and the property names, and returns how many of them added text. Generate then calls it once per class and sums the results. The names are still looked up through StringTable.Get with the same literal arguments, and the helper receives plain strings. One small difference is that property names are now looked up even when the class has no instance, which has no bearing on the hash.

What counts as found needs care. I count a value only when it is neither null nor empty, since that is exactly when it changes the hashed text. Skipping the append for the other values is safe, because appending null or an empty string to a StringBuilder adds nothing anyway. A property that holds only blanks, or some generic text shared by many machines, still counts: it does enter the hash, and judging its quality is a different question from whether it is there.

Take the seed "a" on a machine where the first class yields "b" and "c" and the second yields "d". The present lines hash "abcd", and so do the new ones, which also report 3 of 3. Now let the second class have no instances. Both versions hash "abc", but the new overload reports 2. If neither class has an instance, both hash just "a"; today that result is indistinguishable from a full one, while the new overload reports 0.

Failures of the query itself stay as they are. Neither the present blocks nor the helper catches anything around GetInstances, so an exception from WMI still reaches the caller instead of becoming a low count. I leave it that way on purpose, since turning such an error into a partial identifier would change what existing callers get. A null seed is likewise still rejected before any query runs, because the check sits in the overload that both entry points go through.

A test should pin down that both forms of Generate return the same string for the same seed on the same machine, and that partsFound lies between 0 and PartCount. The partial cases are harder, because the class names are fixed in the method; calling AppendProperties through reflection with a known class, one real property and one made-up name would probably do, expecting a count of 1 and only the real value in the builder. PartCount is maintained by hand, so whoever adds a fourth property has to raise it, and the comment above it says so.

@@ -2,7 +2,8 @@
  * Derives a machine identifier from a caller-supplied seed. It appends up to three property
  * values, read from the first instance of each of two WMI management classes, and hashes the
  * combined text with the algorithm from HashHelper.GetSha256. A missing instance or an unreadable
- * property adds nothing, so a hash is still produced from whatever data is available.
+ * property adds nothing, so a hash is still produced from whatever data is available. A caller can
+ * ask how many of the property values were found, to tell a complete identifier from a partial one.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,19 @@
 {
     public abstract class MachineId
     {
+        // The number of property values that Generate looks for. Keep it in step with the
+        // properties that are read there.
+        public const int PartCount = 3;
+
         public static string Generate(string seed)
+        {
+            int partsFound;
+            return Generate(seed, out partsFound);
+        }
+
+        // Returns the same hash and reports how many property values went into it: PartCount when
+        // all were found, 0 when the hash depends on the seed alone.
+        public static string Generate(string seed, out int partsFound)
         {
             // A null seed is rejected before any WMI query runs.
             if (seed == null)
@@ -25,30 +38,40 @@
 
             var builder = new StringBuilder(seed);
 
-            using (var managementClass = new ManagementClass(StringTable.Get(76)))
+            partsFound = AppendProperties(builder, StringTable.Get(76), StringTable.Get(110), StringTable.Get(136));
+            partsFound += AppendProperties(builder, StringTable.Get(148), StringTable.Get(182));
+
+            // Values are joined without separators, so seed "a" with parts "b" and "c" hashes the
+            // same text, "abc", as seed "ab" with parts "c" and empty.
+            return ComputeHash(builder.ToString());
+        }
+
+        // Appends the named properties of the first instance of a WMI class, in the given order, and
+        // returns how many of them added text.
+        private static int AppendProperties(StringBuilder builder, string className, params string[] propertyNames)
+        {
+            int partsFound = 0;
+
+            using (var managementClass = new ManagementClass(className))
             using (var instance = managementClass.GetInstances().Cast<ManagementObject>().FirstOrDefault())
             {
                 // If a class has no instances, its properties are skipped and the hash depends
                 // only on the remaining parts.
                 if (instance != null)
                 {
-                    builder.Append(GetPropertyValue(instance, StringTable.Get(110)));
-                    builder.Append(GetPropertyValue(instance, StringTable.Get(136)));
+                    foreach (string propertyName in propertyNames)
+                    {
+                        string value = GetPropertyValue(instance, propertyName);
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            builder.Append(value);
+                            partsFound++;
+                        }
+                    }
                 }
             }
 
-            using (var managementClass = new ManagementClass(StringTable.Get(148)))
-            using (var instance = managementClass.GetInstances().Cast<ManagementObject>().FirstOrDefault())
-            {
-                if (instance != null)
-                {
-                    builder.Append(GetPropertyValue(instance, StringTable.Get(182)));
-                }
-            }
-
-            // Values are joined without separators, so seed "a" with parts "b" and "c" hashes the
-            // same text, "abc", as seed "ab" with parts "c" and empty.
-            return ComputeHash(builder.ToString());
+            return partsFound;
         }
 
         private static string GetPropertyValue(ManagementBaseObject instance, string propertyName)
